A transaction-history row carries its quantity in the item's base unit, in the alternate unit it was captured in, and the divisor linking the two, but any of these can be null and the row only hands them back. Every reader must work out the missing quantity itself. Let a reader ask a row for its transaction quantity in either unit, convert any other quantity the same way, and see how far the two stored quantities disagree. When the row cannot answer, say so with null. Stored columns and serialized output must stay as they are.

The unit-of-measure columns on this row belong together: AlternateCaptureUomId, BaseUomToAlternateUomDivisor, TransQtyUsingAlternateUomId, ItemBaseUomId and OriginalTransQtyUsingBaseUomId. Today each is a plain nullable auto-property, and the comment on the divisor says outright that the class does no unit conversion with it or with the quantities beside it. So the row holds everything needed to express one movement in two units, yet it leaves the arithmetic to whoever reads it.

That is awkward because the arithmetic has choices in it. A reader has to decide which way the divisor works, what to do when it is null or zero, and whether a stored quantity beats a calculated one. Two screens that decide differently show two quantities for the same transaction. The rule depends only on columns of this row, so I think the row is the right place to settle it once.

The direction comes from the column name. BaseUomToAlternateUomDivisor is what a base quantity is divided by to reach the alternate unit, so base divided by divisor gives alternate, and alternate times divisor gives base. I am reading that from the name alone, and it is worth checking against one real row that has all three values before the feature is relied on. If the data runs the other way, only the two conversion methods need to swap their operators.

Take a row with TransQtyUsingAlternateUomId at 2, the divisor at 12 and OriginalTransQtyUsingBaseUomId null. Under the present lines a reader who wants the base quantity gets null from the property and has to notice the other two columns. With the new method GetTransQtyInBaseUom the same row answers 24. The property itself still returns null, because nothing is written back. In the other direction, a base quantity of 24 with the same divisor and no alternate quantity makes GetTransQtyInAlternateUom answer 2.

When the requested quantity is stored, I return it untouched rather than recalculating. The stored figure is the recorded one, and a calculated figure can only match it or contradict it. If the row above also held 30 as its base quantity, the base read returns 30, not 24. That is the right precedence for a history record, but it could hide a bad row, so I also want the disagreement to be readable.

GetTransQtyUomDifference covers that. It subtracts the converted alternate quantity from the stored base quantity, so the row with 30, 2 and 12 gives 6, and a row with 24, 2 and 12 gives 0. I prefer returning the difference to returning a yes or no, because a yes or no needs a tolerance, and I have no basis here for choosing one. The caller knows how many decimals it cares about.

The divisor needs its own rule, which is why GetUomDivisor stands apart from the conversions. A null divisor plainly means unknown. A zero divisor would make decimal division throw DivideByZeroException, and a negative one would flip a receipt into an issue. Neither can describe a real unit, so I treat both as missing. The raw property still returns whatever was loaded, so anyone inspecting the data sees the zero.

There is one case where a missing divisor is still answerable. If AlternateCaptureUomId and ItemBaseUomId are both set and equal, the quantity was captured in the base unit, and the factor is 1. With both ids at 4, an alternate quantity of 7 and no divisor, the base read gives 7. I have to require a value explicitly, because comparing two null int? values yields true in C#, and a row with no unit information at all would otherwise claim a factor of 1. This assumes that both ids refer to the same set of units, which their names suggest.

A positive divisor wins even when the two ids are equal. That combination is contradictory unless the divisor is 1, and I do not want to overrule a recorded number with an inference. The difference method will probably expose such a row if both quantities are stored.

The conversions take and return decimal?, and they lean on C#'s lifted operators: when either operand is null, the result is null. That keeps every unknown on one path, so a row with a quantity but no usable divisor gives null in the other unit rather than a guess. Making the two conversions public matters as well, since a reader who shows the movement in the captured unit will probably want other base-unit quantities in that unit too.

I considered letting the reads fall back on AssetTransQuantity when the unit columns are empty. It is probably in the base unit, but nothing beside it says so, and a silent wrong unit is worse than a null. The caller can make that fallback deliberately. I put a short remark on AssetTransQuantity so that the omission reads as intended, and remarks on the unit columns so that someone who finds the raw properties first learns about the reads.

Methods suit this better than calculated properties. XmlSerializer works from public fields and properties, so methods cannot alter the serialized row, and whatever fills the entity from the database will not try to match them to columns. Filling the gaps inside the property getters would be worse: a calculated value would then be serialized as though it had been recorded. The new methods are virtual, in keeping with the public methods already on the class.

I leave rounding alone. Converting 1 base unit with a divisor of 3 gives 0.3333333333333333333333333333, and multiplying that back gives just under 1. Rounding here would need a scale that the row does not carry, so it belongs to whoever displays the figure. Negative quantities keep their sign, since only the divisor is checked. Extremely large values can still overflow decimal and throw, which I accept, because null there would wrongly read as missing data.

Tests should pin down both directions with a divisor of 12, the stored quantity winning over a contradicting calculation, and null results for a null, zero and negative divisor. They should also cover equal ids without a divisor, two null ids, and a difference of 0, of 6 and of null. One more test should serialize a row before and after calling the reads and compare the output, since leaving the stored columns alone is part of the promise. The opening comment and the divisor's comment also have to change, because the claim that the class does no conversion stops being true.

@@ -5,7 +5,9 @@
  * identity is RowNumber, reached through Id, not AssetTransactionId. SetApplicationId sets the
  * application id once and then leaves it alone. Every date setter stores its value with UTC kind,
  * so readers need not check Kind, but a non-nullable date that was never assigned keeps the
- * default Unspecified kind.
+ * default Unspecified kind. The transaction quantity can be read in the base or the alternate unit
+ * of measure: a stored quantity is returned as it is, and a missing one is worked out from the
+ * divisor when the row allows it. Those reads never write to the row.
  */
 using Pelmevia.Common.Interface;
 using System;
@@ -46,6 +48,81 @@
             // call with Y is ignored because the field is no longer 0, and a call with None never
             // changes anything.
             if (newValue != WtApplicationId.None && this.ApplicationId == 0) this.ApplicationId = (Int16)newValue;
+        }
+        #endregion
+
+        #region Unit of measure
+        /// <summary>
+        /// Gives the number of base units in one alternate unit, or null when the row does not say.
+        /// The members of this region are methods, not properties, so XmlSerializer leaves them out.
+        /// </summary>
+        public virtual decimal? GetUomDivisor()
+        {
+            // Zero or a negative number cannot describe a unit, so either one counts as missing
+            // instead of causing a division by zero or a quantity with its sign flipped.
+            if (this.BaseUomToAlternateUomDivisor.HasValue && this.BaseUomToAlternateUomDivisor.Value > 0)
+            {
+                return this.BaseUomToAlternateUomDivisor;
+            }
+
+            // Captured in the base unit itself, so the quantities are one for one. HasValue is
+            // needed because two null ids compare as equal but say nothing about the unit.
+            if (this.AlternateCaptureUomId.HasValue && this.AlternateCaptureUomId == this.ItemBaseUomId)
+            {
+                return 1m;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts any base-unit quantity of this item to the alternate unit of this row. The
+        /// result is not rounded.
+        /// </summary>
+        public virtual decimal? ConvertBaseToAlternateUom(decimal? baseQuantity)
+        {
+            // A null on either side makes the result null. With a divisor of 12, 24 becomes 2.
+            return baseQuantity / GetUomDivisor();
+        }
+
+        /// <summary>
+        /// Converts any quantity in the alternate unit of this row to the base unit of the item.
+        /// The result is not rounded.
+        /// </summary>
+        public virtual decimal? ConvertAlternateToBaseUom(decimal? alternateQuantity)
+        {
+            // A null on either side makes the result null. With a divisor of 12, 2 becomes 24.
+            return alternateQuantity * GetUomDivisor();
+        }
+
+        /// <summary>
+        /// Gives the transaction quantity in the base unit, or null when it is neither stored nor
+        /// can be worked out.
+        /// </summary>
+        public virtual decimal? GetTransQtyInBaseUom()
+        {
+            // The recorded quantity wins, even where the conversion would give another number.
+            return this.OriginalTransQtyUsingBaseUomId ?? ConvertAlternateToBaseUom(this.TransQtyUsingAlternateUomId);
+        }
+
+        /// <summary>
+        /// Gives the transaction quantity in the alternate unit, or null when it is neither stored
+        /// nor can be worked out.
+        /// </summary>
+        public virtual decimal? GetTransQtyInAlternateUom()
+        {
+            return this.TransQtyUsingAlternateUomId ?? ConvertBaseToAlternateUom(this.OriginalTransQtyUsingBaseUomId);
+        }
+
+        /// <summary>
+        /// Gives the stored base quantity minus the converted alternate quantity, in base units.
+        /// Null means that the row lacks a value needed to compare them, not that they agree.
+        /// </summary>
+        public virtual decimal? GetTransQtyUomDifference()
+        {
+            // No tolerance is applied: 30 stored against 2 at a divisor of 12 gives 6, and the
+            // caller decides how much difference matters.
+            return this.OriginalTransQtyUsingBaseUomId - ConvertAlternateToBaseUom(this.TransQtyUsingAlternateUomId);
         }
         #endregion
 
@@ -102,6 +179,10 @@
         public int? CustomerId { get; set; }
         public int? EmployeeId { get; set; }
         public int? SupplierId { get; set; }
+        /// <summary>
+        /// Carries no unit of its own, so GetTransQtyInBaseUom and GetTransQtyInAlternateUom do not
+        /// fall back on it.
+        /// </summary>
         public decimal? AssetTransQuantity { get; set; }
         public decimal? AssetTransCost { get; set; }
         public bool? IsSystemGenerated { get; set; }
@@ -209,15 +290,24 @@
         public string OrderNumber { get; set; }
         public int? OrderId { get; set; }
         public int? OrderLineId { get; set; }
+        /// <summary>
+        /// When this equals ItemBaseUomId and there is no usable divisor, GetUomDivisor gives 1.
+        /// </summary>
         public int? AlternateCaptureUomId { get; set; }
         /// <summary>
-        /// Stored as given; this class does no unit conversion with the divisor or the quantities
-        /// beside it.
+        /// Stored as given, even when it is zero or negative. Use GetUomDivisor for a value that is
+        /// safe to convert with.
         /// </summary>
         public decimal? BaseUomToAlternateUomDivisor { get; set; }
         public string NameOfAlternateUomId { get; set; }
+        /// <summary>
+        /// Only the stored quantity; GetTransQtyInAlternateUom also works out a missing one.
+        /// </summary>
         public decimal? TransQtyUsingAlternateUomId { get; set; }
         public int? ItemBaseUomId { get; set; }
+        /// <summary>
+        /// Only the stored quantity; GetTransQtyInBaseUom also works out a missing one.
+        /// </summary>
         public decimal? OriginalTransQtyUsingBaseUomId { get; set; }
         public decimal? TransactionGeoLocationAccuracy { get; set; }
         public decimal? TransactionGeoLocationAltitude { get; set; }
